CastAtInteraction spells out the full failed outcome at each of its four refusals, repeating the failure flag and the zero cost every time, and the spell effect test sits inline among them. State once that a refused cast fails and costs nothing, and make the checks easy to read. Results, messages and check order must stay the same.

The method refuses a cast in four situations: a silenced caster, a spell without the needed active effect, too little magicka, and an interaction that does not transition. Each builds its own ArenaWorldMagicOutcomeV02 with false first and 0 third, and only the resolution and the message differ. The rule that a refusal never reports a cost is therefore held by four separate literals. Anyone adding a fifth refusal has to copy them correctly, and the long constructor calls bury the two values that matter. The effect guard is harder still to scan, because a negated Exists with a two-part predicate has to be decoded before the reader learns what is being asked.

I want one private helper that takes the resolution and the message and fixes the other two arguments, plus a small predicate that names the effect question. I considered a single method running all the preconditions and handing back a refusal, but it would need an out parameter or an empty result to mean "go on", and the transition refusal would still sit apart. Keeping the guards in place leaves the sequence readable from top to bottom. The successful outcome stays as a direct constructor call: it occurs once and carries the real cost and the destination state.

Order is the thing to protect. The cost is calculated before any guard, so that call stays where it is. Silence is tested before the effect, the effect before magicka, and the transition runs last, with the deduction only after it succeeds. A silenced caster who also lacks magicka gives false, RejectedSilenced, 0 and "YOU ARE SILENCED" under the present lines, and gives the same four values afterwards. With a cost of 5, 4 magicka and a matching active effect, both forms give RejectedNoMagicka, 0 and "NOT ENOUGH MAGICKA"; with exactly 5, both go on to the transition, since the comparison is strictly less than. An effect with the right id that is not active still counts as missing.

The dungeon controller's spell casting code calls CastAtInteraction, and since its signature does not move, nothing there has to follow. Tests should pin each refusal's resolution, zero cost and message, the precedence when several reasons apply at once, and that magicka is untouched when the transition fails. The last matters because that refusal shares RejectedInvalidTarget with the missing effect, so only the message tells the two apart.

@@ -27,17 +27,31 @@
             if (caster == null) throw new ArgumentNullException(nameof(caster));
             if (spell == null) throw new ArgumentNullException(nameof(spell));
             int cost = ArenaGlobalRpgMathV01.CastingCost(spell.StoredPointCost, caster.StoredLevel);
-            if (caster.Silenced) return new ArenaWorldMagicOutcomeV02(false, ArenaEffectResolutionV01.RejectedSilenced, 0, "YOU ARE SILENCED");
-            if (!spell.Effects.Exists(effect => effect.Active && effect.EffectId == requiredWorldSpellEffectId))
-                return new ArenaWorldMagicOutcomeV02(false, ArenaEffectResolutionV01.RejectedInvalidTarget, 0, "THE SPELL HAS NO EFFECT HERE");
-            if (caster.Magicka < cost) return new ArenaWorldMagicOutcomeV02(false, ArenaEffectResolutionV01.RejectedNoMagicka, 0, "NOT ENOUGH MAGICKA");
+            if (caster.Silenced)
+                return Refused(ArenaEffectResolutionV01.RejectedSilenced, "YOU ARE SILENCED");
+            if (!HasActiveEffect(spell, requiredWorldSpellEffectId))
+                return Refused(ArenaEffectResolutionV01.RejectedInvalidTarget, "THE SPELL HAS NO EFFECT HERE");
+            if (caster.Magicka < cost)
+                return Refused(ArenaEffectResolutionV01.RejectedNoMagicka, "NOT ENOUGH MAGICKA");
             // The same route-table entry the plain interaction moves, so a magic lever and its
             // ordinary use share one state.
             if (!ArenaUniversalInteractionRuntimeV01.Transition(engines, interactionStableId, interactionKind,
                     mapGenerationId, expectedState, destinationState))
-                return new ArenaWorldMagicOutcomeV02(false, ArenaEffectResolutionV01.RejectedInvalidTarget, 0, "NOTHING HAPPENS");
+                return Refused(ArenaEffectResolutionV01.RejectedInvalidTarget, "NOTHING HAPPENS");
             caster.Magicka -= cost;
             return new ArenaWorldMagicOutcomeV02(true, ArenaEffectResolutionV01.Applied, cost, destinationState);
         }
+
+        /// <summary>Whether the spell carries the given effect in an active slot.</summary>
+        private static bool HasActiveEffect(ArenaSpellDefinitionV01 spell, byte effectId)
+        {
+            return spell.Effects.Exists(effect => effect.Active && effect.EffectId == effectId);
+        }
+
+        /// <summary>The outcome of a refused cast, which never costs magicka.</summary>
+        private static ArenaWorldMagicOutcomeV02 Refused(ArenaEffectResolutionV01 resolution, string message)
+        {
+            return new ArenaWorldMagicOutcomeV02(false, resolution, 0, message);
+        }
     }
 }
